Spots for scene NPCs with several configured spawn positions are drawn with no memory and no regard for the player. An NPC that has just left a spot can come straight back to it, or appear right beside the player, already close enough to click. That makes the moving NPCs feel broken. A new position should differ from the one last given to the same NPC misc row whenever another is configured, and should keep out of the player's interaction range when the remaining positions allow it. Rows with one usable position, missing position rows and existing callers must behave as they do now.

RandPos turns the configured slots of a misc row into a list of positions and takes one with a single uniform draw. The list holds only Vector3 values, so by the time of the draw the method no longer knows which configured row each position comes from. It also keeps nothing after it returns. Every call therefore starts from scratch, and the outcome of the previous call has no influence on the next.

That causes the first half of the problem. With three usable slots, a second call returns the same place as the first one time in three, and with two slots it does so half the time. For an NPC that is supposed to turn up somewhere else, such a repeat looks as if nothing happened.

The second half is that the draw never looks at the main player. The range rule in this class treats a distance of up to 2 as close enough to interact, and nothing stops a chosen slot from lying inside that radius. The NPC then materialises next to the player, who can probably click it at once without having to look for it.

I want to fix this inside RandPos rather than in its callers. The scene code calls NPCMiscBase.RandPos(tabMisc, ref npcPos) as a bare statement and ignores the returned bool, so the signature, the meaning of true and false, and the rule that pos is untouched on failure all have to hold. If the selection improves behind the same signature, that caller gets the better choice without any change on its side.

To recognise a repeat I need an identity for each candidate. Comparing positions would work after a fashion, but the configured position id is already at hand in the loop and is exact, whereas float coordinates invite tolerance questions. So each candidate becomes a small pair of position id and position, SpawnSlot, and a static dictionary remembers, per misc row id, the position id handed out last.

The memory has to be static because the method is static and because the component that used the old spot may well be destroyed before the new one is placed. An instance field would be lost at exactly the moment it matters. The dictionary holds at most one pair of ints per misc row, so it cannot grow beyond the size of the table, and I see no reason to clear it. One effect is that re-entering a scene in the same session also yields a different spot from last time, which fits the request.

For the player rule I reuse EffectiveRange instead of inventing a second radius. The complaint is precisely that the NPC appears already within reach, so the existing number is the right one, and a separate tuning value would need a justification I do not have. The boundary follows the same reading: a distance of exactly 2 counts as in range, so a slot at exactly 2 is avoided as well.

The distance itself needs care. Candidate positions are built with y set to 0, whatever the terrain height is. The existing check measures the full three-dimensional distance between player and NPC, and on raised ground that would make a slot directly under the player look far away. A player at (20.5, 6, 1) is only about 1.12 from the slot (20, 0, 0) on the ground, yet more than 6 away in three dimensions. The new check therefore copies the slot's height onto the player position before measuring, and IsObjInvalidDistance stays as it is.

The two rules can conflict, so their order matters. I apply the repeat rule first and the player rule second, and each step hands back its input list when it would otherwise leave nothing. This makes the repeat rule firm: as soon as two different position ids are usable, the spot changes. Keeping away from the player is a preference among what remains. The opposite order would let an NPC bounce back to its old place just because the player happens to stand near the only alternative.

Take a row with position ids 11, 12 and 13 at (10, 0, 0), (20, 0, 0) and (30, 0, 0), where 11 was used last and the player is at (20.5, 0, 1). Under the present lines the index is 0, 1 or 2 with equal chance, so two of the three outcomes are unwanted. Under the new lines 11 drops out as the last one used, 12 drops out because it is about 1.12 from the player, and the draw over a single remaining slot always gives (30, 0, 0).

Now take a row with only 11 and 12, the player in the same place and 11 used last again. Today either can come out. With the new rules only 12 survives the first step, the second step would empty the list and so keeps it, and the result is (20, 0, 0). The NPC appears near the player, but it has moved. With a single usable slot both steps fall back, and the result is the same position as today.

Some configurations may list the same position id twice, perhaps to make it more likely. Since the list keeps both entries, that weighting survives among the slots still eligible, while the repeat rule compares ids and so drops both copies together after that spot has been used. If every usable slot has the same id, nothing is left after dropping them, the fallback applies and the position simply repeats.

The failure paths stay in front of the new selection. A missing position row still logs the same error and returns false from inside the loop, and an empty list still returns false before the rules run, so in neither case is pos written or the memory updated. When there is no main player, which is probably the case during early scene setup, the player rule treats no slot as occupied and only the repeat rule applies. The comments that describe a plain random choice over all candidates need to change along with the behaviour.

A test should pin down that consecutive calls for a row with two distinct ids alternate, that two different misc rows do not affect each other's memory, and that a single-slot row always succeeds with the same position. It should also place the player at exactly 2 and slightly beyond 2 from a slot, with enough alternatives, and repeat the near case with the player raised well above the ground. A last case should confirm that a row with a missing position entry leaves pos alone. One thing still has to be checked elsewhere: that no server logic expects to know which spot the client picked, though that would already be awkward with today's unconstrained draw.

@@ -3,8 +3,9 @@
  * inherit from this abstract MonoBehaviour. Setup caches the row and its effect and animation ids,
  * and each subclass fills objNpc itself. A click usually goes through CanPlay and _OnClickNpc. The
  * dialog's OK and Cancel buttons then lead by default to OnSucceed or OnFailed, and subclasses
- * decide what success spawns or removes. Static helpers choose a random configured spawn position
- * and test whether the main player is within range of an NPC.
+ * decide what success spawns or removes. Static helpers choose a random configured spawn position,
+ * avoiding the one last given to the same row and those next to the main player where possible, and
+ * test whether the main player is within range of an NPC.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 {
     /// <summary>
     /// Shared by every instance. The player must be within 2 world units of the NPC; a distance of
-    /// exactly 2 still counts as in range.
+    /// exactly 2 still counts as in range. RandPos uses the same range to keep a new spawn position
+    /// away from the player.
     /// </summary>
     private static float EffectiveRange = 2;
+
+    /// <summary>
+    /// Maps a misc row id to the position id that RandPos gave out last for that row. It is static
+    /// because the NPC that used the old position may be gone when the next one is chosen.
+    /// </summary>
+    private static Dictionary<int, int> lastSpawnPosIds = new Dictionary<int, int>();
 
     public Tab_NPCMisc Tab;                 // npc杂项配置表
 
@@ -118,17 +126,40 @@
     public abstract void OnSucceed();
 
     /// <summary>
+    /// A usable spawn position together with the id of the row it comes from. The id is what tells
+    /// RandPos that a position repeats the previous one.
+    /// </summary>
+    private struct SpawnSlot
+    {
+        public int PosId;
+        public Vector3 Pos;
+
+        public SpawnSlot(int posId, Vector3 pos)
+        {
+            PosId = posId;
+            Pos = pos;
+        }
+    }
+
+    /// <summary>
     /// Only slots whose id is greater than -1 are used, and each becomes a position with y = 0. If
     /// any referenced row is missing, the method logs an error and returns false with pos
-    /// unchanged; it also returns false when no slot is usable. Random.Range with ints excludes the
-    /// upper bound, so with 3 candidates the index is 0, 1 or 2.
+    /// unchanged; it also returns false when no slot is usable.
+    /// The position last given out for the same misc row is skipped whenever another one is
+    /// configured. Among the rest, positions within EffectiveRange of the main player are skipped
+    /// as long as at least one other remains. The choice between the slots left over is random.
+    /// </summary>
+    /// <remarks>
+    /// Random.Range with ints excludes the upper bound, so with 3 slots left the index is 0, 1 or 2.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static bool RandPos(Tab_NPCMisc tab, ref Vector3 pos)
     {
         if (tab == null)
             return false;
 
-        List<Vector3> randPos = new List<Vector3>();
+        List<SpawnSlot> slots = new List<SpawnSlot>();
         for (int i = 0; i < tab.getRandPosCount(); i++)
         {
             int npcMiscRandPosID = tab.GetRandPosbyIndex(i);
@@ -142,17 +173,63 @@
                 }
 
                 Vector3 npcRandPos = new Vector3(tabNpcMiscRandPos.PosX, 0, tabNpcMiscRandPos.PosZ);
-                randPos.Add(npcRandPos);
+                slots.Add(new SpawnSlot(npcMiscRandPosID, npcRandPos));
             }
         }
 
-        if (randPos.Count == 0)
+        if (slots.Count == 0)
             return false;
 
-        int index = UnityEngine.Random.Range(0, randPos.Count);
-        pos = randPos[index];
+        // The order matters: moving to another position comes first, and keeping away from the
+        // player is only a preference among the positions that are left.
+        slots = SkipLastSlot(tab.Id, slots);
+        slots = SkipSlotsNearPlayer(slots);
+
+        int index = UnityEngine.Random.Range(0, slots.Count);
+        pos = slots[index].Pos;
+        lastSpawnPosIds[tab.Id] = slots[index].PosId;
 
         return true;
+    }
+
+    /// <summary>
+    /// Leaves out every slot with the position id last given out for this misc row. Returns the
+    /// list as it came when the row has no previous position or when nothing else is configured.
+    /// </summary>
+    private static List<SpawnSlot> SkipLastSlot(int miscId, List<SpawnSlot> slots)
+    {
+        int lastPosId;
+        if (!lastSpawnPosIds.TryGetValue(miscId, out lastPosId))
+            return slots;
+
+        List<SpawnSlot> others = new List<SpawnSlot>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].PosId != lastPosId)
+            {
+                others.Add(slots[i]);
+            }
+        }
+
+        return (others.Count > 0) ? others : slots;
+    }
+
+    /// <summary>
+    /// Leaves out the slots next to the main player. Returns the list as it came when the player is
+    /// near all of them.
+    /// </summary>
+    private static List<SpawnSlot> SkipSlotsNearPlayer(List<SpawnSlot> slots)
+    {
+        List<SpawnSlot> clearSlots = new List<SpawnSlot>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (!IsPlayerNearSpawnPos(slots[i].Pos))
+            {
+                clearSlots.Add(slots[i]);
+            }
+        }
+
+        return (clearSlots.Count > 0) ? clearSlots : slots;
     }
 
     public bool IsInvalidDistance()
@@ -172,6 +249,20 @@
     }
 
     /// <summary>
+    /// Spawn positions carry y = 0 whatever the ground height is, so unlike IsObjInvalidDistance
+    /// this compares x and z only. Without a main player no position counts as near.
+    /// </summary>
+    private static bool IsPlayerNearSpawnPos(Vector3 spawnPos)
+    {
+        if (Games.LogicObj.ObjManager.MainPlayer == null)
+            return false;
+
+        Vector3 playerPos = Games.LogicObj.ObjManager.MainPlayer.Position;
+        playerPos.y = spawnPos.y;
+        return (Vector3.Distance(playerPos, spawnPos) <= EffectiveRange);
+    }
+
+    /// <summary>
     /// On failure the base version plays the configured fail effect and then the fail tip, but only
     /// while the NPC object exists.
     /// </summary>
